The multi-level firmware list looks up a row's template afresh for every row, even though a long list holds only a few kinds of row. Rows of an already displayed kind should get their template without another lookup, so that scrolling and expanding stay cheap. Each kind must keep its present template.

SelectTemplate casts the row to IFirmwareListItemMultiLevel, reads FirmwareListItem.ItemType and goes straight into the switch, whose cases ask the data template service for the template. Nothing is remembered between calls. WPF calls a selector for each row it prepares, so the number of service requests grows with the rows shown, while the answer depends only on the row's kind. How much one request costs still has to be checked in the service, but repeating it for the same kind gains nothing.

I keep the found templates in a dictionary keyed by FirmwareListItemType and move the switch, with its mapping untouched, into a private method that runs only when a kind has no entry yet. Fetching every template in the constructor would also make the row path cheap, but it would request templates for kinds that a list never shows, and it would make a missing service fail earlier than it does now. Filling the dictionary on demand avoids both.

Take three BundleRegular rows followed by one Firmware row. At present the switch runs four times and FirmwareListItemFirmwareSingle is requested three times. With the dictionary the switch runs twice, once per kind, and the second and third BundleRegular rows get the template that the first one received. A null row still returns before any of this, and a row of the wrong type still throws on the same cast. A null result is not stored, so an unlisted kind keeps returning null, and a template that the service cannot supply yet is asked for again on the next row.

The dictionary belongs to the instance, so it lives as long as the selector. The program obtains the selector through IoC.Resolve, and its constructor signature does not change. What remains to be checked is whether the service can swap a template while a selector is in use, since a stored one would then be kept; probably it does not. A test should pin down one service request for two rows of the same kind, separate templates for two different kinds, and a repeated request after a null answer.

@@ -3,11 +3,13 @@
  * through FirmwareListItem, switches on its ItemType and requests the template from the data
  * template service that the constructor took from the class factory. Every kind listed has a
  * separate template, including one for each mobile task kind; the selection variant of this list
- * merges those tasks into a single template. Null rows and unlisted kinds get null.
+ * merges those tasks into a single template. Null rows and unlisted kinds get null. A template
+ * once found is kept for its kind, so later rows of that kind do not ask the service again.
  */
 using Interfaces.ClassFactory;
 using Interfaces.LoadOnDemanController.UIModel;
 using Interfaces.Services.UI;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,7 @@
         #region Fields
 
         private IDataTemplateService _DataTemplateService;
+        private readonly Dictionary<Types.ElectronicProducts.Firmwares.FirmwareListItemType, DataTemplate> _TemplatesByItemType = new Dictionary<Types.ElectronicProducts.Firmwares.FirmwareListItemType, DataTemplate>();
 
         #endregion
 
@@ -49,7 +52,23 @@
 
             // Requires an IFirmwareListItemMultiLevel with a non-null FirmwareListItem; anything
             // else throws on the cast or the property read.
-            switch (((IFirmwareListItemMultiLevel)item).FirmwareListItem.ItemType)
+            var itemType = ((IFirmwareListItemMultiLevel)item).FirmwareListItem.ItemType;
+            DataTemplate template;
+            if (!_TemplatesByItemType.TryGetValue(itemType, out template))
+            {
+                template = RequestTemplate(itemType);
+                // A null is not kept, so the next row of this kind asks again.
+                if (template != null)
+                {
+                    _TemplatesByItemType[itemType] = template;
+                }
+            }
+            return template;
+        }
+
+        private DataTemplate RequestTemplate(Types.ElectronicProducts.Firmwares.FirmwareListItemType itemType)
+        {
+            switch (itemType)
             {
                 // Template names do not follow the kind names one to one. BundleRegular takes
                 // FirmwareListItemFirmwareSingle, Firmware takes FirmwareListItemGroup, Product
